The shared grid picks its layout from the breakpoint only once, right after the first render. If the window is later resized across the small/medium boundary, the card view is not refreshed in server mode. The captured grid reference also outlives the grid it points to, so a reload after shrinking the window goes to a grid that is no longer on screen. Each new card view also restarts its pager at page 1.

The component should follow viewport changes for its whole lifetime. Shrinking into the small range should load the card view's own page, and reloads should always reach the visible layout. A parent bound to DataGrid will receive null when the grid leaves the screen.

Right now OnAfterRenderAsync reads the breakpoint once, on the first render, using BreakpointService.GetCurrentBreakpointAsync. If that breakpoint is Sm or below and OnServerData is set, it starts a single LoadDataManual so the card view has something to show. The comment there already says that later resizing does not start a manual load, and nothing else in the component listens to the viewport. The two MudHidden wrappers do react to resizes, so the UI swaps layouts, but the component's own state stays as it was on the first render.

That causes three problems after a resize. The first is the data itself. When the window shrinks from medium to small, the card view shows whatever _items and _totalPageCount the grid's last HandleServerData call left behind. Those values were computed with the grid's page size, not the fixed 10 the card view uses everywhere else. Nothing fetches a page on the card view's terms.

The second problem is the grid reference. DataGridRef is set by the reference capture on every render of the grid. MudHidden probably stops rendering its child content when hidden, so the grid is torn down while _grid still points at it. ReloadAsync then takes the branch whose comment says a captured grid means the desktop layout is active. It calls ReloadServerData on a grid that is gone, and the card view the user is looking at is never refreshed. The books page calls ReloadAsync after its edits and from its search callback, so this path is used in practice.

The third problem is the pager. MudPagination only gets SelectedChanged and Count, never Selected. A card view created again after a resize starts at page 1 while _currentPage may still say something else. The next LoadDataManual then fetches a page the pager is not showing.

There are two ways to get breakpoint changes from the viewport service. The first is polling, or checking the breakpoint again in OnAfterRenderAsync on every render. That is wasteful, and it still misses resizes that cause no render of this component. The second is to subscribe as an observer. The service already in use supports observers, so I make the component implement IBrowserViewportObserver and register itself once after the first render. I set NotifyOnBreakpointOnly on the ResizeOptions I hand the service, because only crossing a breakpoint matters for the layout. Reporting every pixel of a drag would just repeat work. The component also becomes IAsyncDisposable so the subscription is removed when it goes away.

I keep the existing first-render read and subscribe with fireImmediately set to false. The other option is to drop the read and rely on the immediate notification. That would move the first mobile load into a callback whose timing I control less, and it could load twice if both paths ran. Reading once and then subscribing without the immediate event keeps the first-render behaviour exactly as it is today.

Both the first read and every later notification go through one method, ApplyBreakpointAsync. It keeps the existing test, breakpoint <= Breakpoint.Sm, to decide that the card layout is active, and it remembers the result in _isMobile. A _layoutKnown flag makes the first call always settle the layout. Later calls return early when the layout has not changed, so moving between Xs and Sm, or between Md and Lg, does nothing. Entering the small range clears the grid reference through DataGridRef, so a parent bound to DataGrid is told the grid is gone. Then, in server mode, it runs LoadDataManual for _currentPage with a page size of 10. Entering the medium range needs no fetch. The grid is rendered again, calls ServerData itself, and HandleServerData refreshes the shared fields. The reference capture then hands the new instance back through DataGridRef.

Passing null to DataGridChanged is the one change a caller can notice. I think it is correct: a parent holding the old MudDataGrid has a reference to a disposed component, and null tells it so honestly. If I set _grid directly and skipped the callback, the parent would silently keep the stale instance. The books page binds the SharedDataGrid itself, not the inner grid, so it is not affected.

ReloadAsync now checks !_isMobile as well as _grid != null. Clearing _grid on the switch already covers the common case. But the grid and this component receive viewport notifications independently, so for a short moment the order can be wrong. The explicit layout check keeps reloads aimed at the layout the component believes is on screen. In client mode no fetch is added, because ApplyBreakpointAsync only fetches when OnServerData is set.

The pager gets Selected bound to _currentPage + 1 at sequence number 60, which keeps the numbers ascending after Count. OnPageChanged already stores page - 1, so the value round-trips. A freshly created card view now shows the same page it will fetch.

Notifications may arrive outside the renderer's synchronization context. The explicit NotifyBrowserViewportChangeAsync implementation therefore wraps the work in InvokeAsync, and it does nothing once _disposed is set. There is also a small race during startup: the component could be disposed while SubscribeAsync is still awaiting. To handle it, OnAfterRenderAsync only subscribes when the component is not disposed, and it unsubscribes straight away if disposal happened during the await. The unsubscribe helper clears _viewportSubscribed before awaiting, so calling it twice is harmless.

Here are two examples. In server mode, a page opens at Md, the grid fetches with its default page size, and the user then narrows the window to Sm. Today the cards show the grid's rows with a pager built from the grid's page size, starting at page 1. A reload then calls ReloadServerData on the torn-down grid and the cards stay stale. With the new code, the switch to Sm clears the reference, passes null to DataGridChanged, and runs LoadDataManual with Page = 0 and PageSize = 10 (assuming no paging yet). If the result has TotalItems 25, the pager shows 3 pages with page 1 selected, and later reloads go through LoadDataManual. In the second example the user is on card page 3 (_currentPage 2), widens to Md and narrows again. Today the new pager shows page 1. With the new code it shows page 3, and the fetch asks for Page = 2.

Several comments have to be corrected: the class header, the note at the reference capture that says _grid stays null on small screens, the first-render comment that says resizing does not start a load, and the ReloadAsync comment. A test should pin down three things. A simulated breakpoint change from Md to Sm in server mode triggers exactly one OnServerData call with PageSize 10, and DataGridChanged receives null. A change between Xs and Sm triggers nothing. After disposal the component unsubscribes, and a late notification causes no fetch.

@@ -5,23 +5,37 @@
  * callback. In server mode the grid fetches through HandleServerData, while the card view fetches
  * through LoadDataManual and OnPageChanged. Both paths write the shared _items, _totalPageCount
  * and _loading fields. Row clicks from either layout go through HandleRowClick, and selection
- * flows back to the parent through the SelectedItem and SelectedItems callbacks.
+ * flows back to the parent through the SelectedItem and SelectedItems callbacks. The component
+ * also observes the browser viewport for breakpoint changes: when a resize crosses into the
+ * SmAndDown range, the hidden grid's reference is dropped and, in server mode, the card view
+ * loads its own page, so reloads always reach the layout that is on screen.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using MudBlazor.Services;
 using System.Collections.Generic;
 
 namespace FENTEVIO.AbpBasicTheme.Web.Components
 {
-    public class SharedDataGrid<T> : ComponentBase
+    public class SharedDataGrid<T> : ComponentBase, IBrowserViewportObserver, IAsyncDisposable
     {
         private List<T> _items = new();
         private MudDataGrid<T> _grid;
         private bool _loading = false;
         private int _totalPageCount = 0;
         private int _currentPage = 0;
+        // Layout selected by the last known breakpoint. It starts as the desktop layout and is
+        // settled by the breakpoint read after the first render.
+        private bool _isMobile = false;
+        private bool _layoutKnown = false;
+        private bool _viewportSubscribed = false;
+        private bool _disposed = false;
+        private readonly Guid _viewportObserverId = Guid.NewGuid();
+        // Only crossing a breakpoint changes the layout, so size changes within one breakpoint
+        // are not reported.
+        private readonly ResizeOptions _viewportResizeOptions = new() { NotifyOnBreakpointOnly = true };
 
         // Inject the MudBlazor screen tracking service
 
@@ -78,7 +92,8 @@
                 }));
                 // The reference is captured on each render. Going through DataGridRef's setter
                 // passes the grid instance to a parent bound to DataGrid. On small screens the
-                // grid is not rendered, so this never runs and _grid stays null.
+                // grid is not rendered, so this never runs; when the viewport shrinks into that
+                // range, ApplyBreakpointAsync clears the stale reference instead.
                 __builder2.AddComponentReferenceCapture(25, __value => DataGridRef = (MudDataGrid<T>)__value);
                 __builder2.CloseComponent();
             }));
@@ -150,6 +165,9 @@
                     // Only HandleServerData sets _totalPageCount. In client mode it stays 0, and
                     // the cards show every item without paging.
                     __builder3.AddComponentParameter(58, nameof(MudPagination.Count), _totalPageCount);
+                    // The card view is built again each time the viewport enters SmAndDown, so
+                    // the pager is given the current page instead of starting again at page 1.
+                    __builder3.AddComponentParameter(60, nameof(MudPagination.Selected), _currentPage + 1);
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
                 }));
@@ -212,17 +230,24 @@
         {
             if (firstRender)
             {
-                // The breakpoint is read only once, after the first render. Resizing later does
-                // not start a manual load.
+                // The breakpoint is read once after the first render to settle the starting
+                // layout. Later changes arrive through NotifyBrowserViewportChangeAsync.
                 var currentBreakpoint = await BreakpointService.GetCurrentBreakpointAsync();
 
-                // Breakpoint.Xs and Breakpoint.Sm compare at or below Sm, which matches the
-                // SmAndDown range where the grid is hidden. Because the hidden grid never calls
-                // ServerData, the first server page on small screens has to be loaded here.
-                if (currentBreakpoint <= Breakpoint.Sm && OnServerData != null)
-                {
-                    // Manually trigger the first data load for mobile
-                    await LoadDataManual();
+                // Because the hidden grid never calls ServerData, the first server page on small
+                // screens is loaded by ApplyBreakpointAsync.
+                await ApplyBreakpointAsync(currentBreakpoint);
+
+                // The starting layout is already known, so the subscription does not ask for an
+                // immediate notification that would repeat the load above.
+                if (!_disposed)
+                {
+                    await BreakpointService.SubscribeAsync(this, fireImmediately: false);
+                    _viewportSubscribed = true;
+
+                    // Disposal may have happened while subscribing.
+                    if (_disposed)
+                        await UnsubscribeViewportAsync();
                 }
 
                 // Re-renders after the first-render work so the loaded items or the current state
@@ -230,6 +255,52 @@
                 StateHasChanged();
             }
         }
+
+        private async Task ApplyBreakpointAsync(Breakpoint breakpoint)
+        {
+            // Breakpoint.Xs and Breakpoint.Sm compare at or below Sm, which matches the
+            // SmAndDown range where the grid is hidden and the cards are shown.
+            var isMobile = breakpoint <= Breakpoint.Sm;
+            if (_layoutKnown && isMobile == _isMobile)
+                return;
+
+            _layoutKnown = true;
+            _isMobile = isMobile;
+
+            if (isMobile)
+            {
+                // The grid is not rendered in this range, so the captured instance is no longer
+                // live. Clearing it through DataGridRef also passes null to a parent bound to
+                // DataGrid, and makes ReloadAsync use the card view's fetch.
+                if (_grid != null)
+                    DataGridRef = null;
+
+                // The cards need a page of their own: the grid may never have fetched, or it may
+                // have fetched with a different page size than the card view's 10.
+                if (OnServerData != null)
+                    await LoadDataManual();
+            }
+            // Entering MdAndUp needs no fetch here: the grid is rendered again and calls
+            // ServerData itself, which refreshes _items through HandleServerData.
+        }
+
+        #region Viewport observer
+
+        Guid IBrowserViewportObserver.Id => _viewportObserverId;
+
+        ResizeOptions IBrowserViewportObserver.ResizeOptions => _viewportResizeOptions;
+
+        async Task IBrowserViewportObserver.NotifyBrowserViewportChangeAsync(BrowserViewportEventArgs browserViewportEventArgs)
+        {
+            if (_disposed)
+                return;
+
+            // The service may report from outside the renderer's context, so the layout switch
+            // and the renders it requests are moved onto it.
+            await InvokeAsync(() => ApplyBreakpointAsync(browserViewportEventArgs.Breakpoint));
+        }
+
+        #endregion
 
         private async Task OnCheckboxChanged(T item, bool isChecked)
         {
@@ -290,9 +361,10 @@
         {
             if (OnServerData != null)
             {
-                // A captured grid means the desktop layout is active, so the grid runs its own
-                // ServerData fetch. Without one, the card view's fetch is used.
-                if (_grid != null)
+                // In the desktop layout the captured grid runs its own ServerData fetch. In the
+                // card layout, or before the grid has been captured, the card view's fetch is
+                // used.
+                if (!_isMobile && _grid != null)
                     await _grid.ReloadServerData();
                 else
                     await LoadDataManual(); // Fallback fetch for mobile
@@ -317,5 +389,21 @@
             }
             await OnRowClick.InvokeAsync(item);
         }
+
+        public async ValueTask DisposeAsync()
+        {
+            _disposed = true;
+            await UnsubscribeViewportAsync();
+        }
+
+        private async Task UnsubscribeViewportAsync()
+        {
+            if (!_viewportSubscribed)
+                return;
+
+            // The flag is cleared first so a second call does not unsubscribe again.
+            _viewportSubscribed = false;
+            await BreakpointService.UnsubscribeAsync(this);
+        }
     }
 }
